The method that runs an eÁFA background pass does too much at once. Downloading, choosing the wait before the next pass and wording the final message are interleaved, and the wait and its message are picked by separate checks of the same condition. The Central Europe calendar day is also worked out in two places. Please simplify this so that each rule is stated once and each ending's wait and text are decided together, including when a suspension arrives during error handling. Waits, message texts, date ranges and the order of the final steps must stay as they are.

FuttatAsync carries the whole life of a background pass, and three different concerns are woven through it. It does the download inside a long async lambda handed to Task.Run, it decides how long to wait before the next automatic start, and it composes the Hungarian sentence the user sees at the end. Each is small, but they share two mutable locals, kovetkezoKesleltetes and uzenet, that are assigned in several spots, so answering "what happens after this ending" means reading the success part and the catch body side by side.

The awkwardness is clearest in how an ending is chosen. After a successful pass, eredmeny.MindenBefejezodott is tested twice in a row, once for the delay and once for the text. In the catch body futas.IsCancellationRequested is read three times: for the delay, for the text, and as a guard on the permission hint. Nothing ties the pairs together, so someone adjusting one branch can easily forget its partner.

The three reads have a subtle consequence as well. Cancellation can be requested from outside while the catch body runs, unless the continuation happens to share a thread with the caller. If the request lands between the first and second read, the delay is five minutes while the message says the sync is suspended, and a resumed profile then waits although a suspended pass is meant to restart at once. The window is tiny, but the shape of the code is what allows it.

There is also an initial value of one hour on kovetkezoKesleltetes that never matters. The success path always assigns the delay and so does the handled-error path, and an exception the filter does not accept leaves the method before the delay is used. A reader has to work that out, because the initial value looks like a meaningful default.

The second duplication is the calendar day. TeljesHonapok converts an instant to Central Europe Standard Time and takes its year and month, and the check on an earlier period converts the current instant with the same zone identifier to find yesterday. Both want the local date, and both spell out the conversion and the identifier. They belong to the same pass and have to agree on what today is, so I want one helper, BudapestiNap, that maps an instant to a DateOnly.

For the endings I plan two small functions that each return the delay and the message as one tuple. SikerUtan takes whether everything completed and how many codes were skipped. HibaUtan takes the exception and a flag saying whether the pass was suspended. FuttatAsync then holds a single kimenet value, declared without an initial value, and the compiler verifies that the try block and the catch block both fill it. The misleading default disappears, and the delay can no longer come from a different branch than the text.

I considered merging only the conditional expressions in place and leaving everything in FuttatAsync. That would remove the repeated tests but keep the download lambda in the middle of the scheduling logic, which is the larger obstacle to reading. I also considered a dedicated record for the outcome. The file already returns named tuples from TeljesHonapok and from the download lambda, so a tuple fits its habits and adds no type for a value that lives for a few statements.

The body of the lambda becomes LetoltAsync, still started through Task.Run with the same token, so the work stays off the calling context. The Progress object keeps being created in FuttatAsync before that, and this matters because it captures the synchronisation context at construction. LetoltAsync receives it only as an IProgress. The early return for the injected downloader, with its unfinished result and zero skipped codes, moves across unchanged, as does setting korabbiIdoszakEllenorizve only after SzinkronAsync has returned. The method has to spell out its result type, where the lambda inferred it; I take the skipped count to be an int, which probably matches what SzinkronAsync yields and will be confirmed by the build.

Take a pass that finishes everything but skips 3 codes. Today the delay becomes two minutes and the text is "A hiányzó adókódok pótlása folytatódik." followed by " NAV-hiba miatt 3 adókód később újrapróbálandó." SikerUtan(true, 3) returns the same two minutes and the same joined text. With false and 0, both forms give one hour and "A háttérszinkron vár a következő ellenőrzésre." with nothing appended.

For a failure, take a NavEafaKivetel whose HttpStatusz is Forbidden while the token is not cancelled. Both forms give five minutes, the retry sentence with the exception's message, and the hint about the technical user's permission. If the token is already cancelled, both give a zero delay and the suspension sentence with no hint, even for that same exception. HibaUtan returns early for the suspended case, so the hint needs no second guard. The flag is read once, when the catch block calls the function, and a cancellation arriving after that cannot split the result; that is the only difference in behaviour, and it only removes the mismatched combination.

The date helper needs care at a month boundary. For 2024-03-31 22:30 UTC, summer time already applies in the zone, so the local clock reads 00:30 on 1 April. TeljesHonapok gives 31 March as Ig today, and with the helper it takes the year and month from 1 April and gives 31 March again. The limit for an earlier period at that instant is also 31 March both ways. Going through DateOnly loses nothing, because neither caller uses the time of day.

The final steps keep their order: the next start is set, aktiv is cleared, the source is disposed, and only then is the last status reported. This is important because the eÁFA window reads Fut and Haladas to drive its progress indicator when the state changes. The check for cancellation after the download and the assignment of UtolsoSiker also stay where they are, ahead of SikerUtan, so a cancel that arrives as the work finishes still goes to the suspended ending. The main window calls TeljesHonapok and AutomatikusanIndit as well, and neither signature changes.

I make SikerUtan and HibaUtan internal static, as TeljesHonapok already is, because they are pure and then a test can reach them without starting a pass. LetoltAsync stays private, since it touches the instance's fields and the store, and BudapestiNap stays private because TeljesHonapok already exercises it. The explanations of why the waits are two minutes, an hour, zero or five minutes move next to the values they describe, where they remain true.

Tests should pin the pairs and not the halves: completed and not completed, each with zero and with some skipped codes, then a suspended failure, an ordinary failure, and Unauthorized and Forbidden with and without suspension. Each case should assert both the delay and the exact text. One more should feed TeljesHonapok an instant just before midnight UTC at the end of a month, like the one above. A pass run with an injected downloader that gets cancelled would confirm that the suspension message arrives with Fut already false.

@@ -69,9 +69,17 @@
     /// </summary>
     internal static (DateOnly Tol, DateOnly Ig) TeljesHonapok(DateTimeOffset most)
     {
-        var budapest = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(most, "Central Europe Standard Time");
-        return (NavEafaKliens.LegkorabbiNap, new DateOnly(budapest.Year, budapest.Month, 1).AddDays(-1));
-    }
+        var ma = BudapestiNap(most);
+        return (NavEafaKliens.LegkorabbiNap, new DateOnly(ma.Year, ma.Month, 1).AddDays(-1));
+    }
+
+    /// <summary>
+    /// The calendar day of the given instant in the Central Europe time zone. Every date limit of
+    /// a pass is derived from this day.
+    /// </summary>
+    private static DateOnly BudapestiNap(DateTimeOffset pillanat) =>
+        DateOnly.FromDateTime(TimeZoneInfo.ConvertTimeBySystemTimeZoneId(
+            pillanat, "Central Europe Standard Time").DateTime);
 
     internal void AutomatikusanIndit()
     {
@@ -109,45 +117,19 @@
         var (tol, ig) = TeljesHonapok(DateTimeOffset.UtcNow);
         var hatokor = alapProfil with { Tol = tol, Ig = ig };
         var tarolo = new NavEafaTarolo(gyokerMappa, hatokor);
-        var kovetkezoKesleltetes = TimeSpan.FromHours(1);
-        string uzenet;
+        (TimeSpan Kesleltetes, string Uzenet) kimenet;
         try
         {
             // The last success is loaded before the sync, so it is known even if the pass then
             // fails.
             UtolsoSiker = await Task.Run(tarolo.UtolsoSikeresSzinkron, futas.Token);
-            var eredmeny = await Task.Run(async () =>
-            {
-                var fejlesztoAdoszam = FejlesztoAdoszam(tarolo);
-                var munka = new NavEafaHatterMunka(1, hatokor, fejlesztoAdoszam, true, Guid.NewGuid());
-                if (kulsoLetoltes is not null)
-                {
-                    // With an injected downloader the result is reported as not finished, so the
-                    // next pass waits an hour.
-                    await kulsoLetoltes(munka, haladas, futas.Token);
-                    return (MindenBefejezodott: false, Kihagyott: 0, Sikeres: DateTimeOffset.UtcNow);
-                }
-                using var nav = NavEafaLekerdezo.Megnyit(hatokor.Kornyezet, hatokor.Adoszam, fejlesztoAdoszam);
-                var korabbiIdoszak = korabbiIdoszakEllenorizve ? null : FolytatandoKorabbiIdoszak(hatokor);
-                var (befejezodott, kihagyott) = await tarolo.SzinkronAsync(
-                    nav, haladas, futas.Token, korabbiIdoszak);
-                korabbiIdoszakEllenorizve = true;
-                return (MindenBefejezodott: befejezodott, Kihagyott: kihagyott, Sikeres: tarolo.UtolsoSikeresSzinkron());
-            }, futas.Token);
+            var eredmeny = await Task.Run(
+                () => LetoltAsync(tarolo, hatokor, haladas, futas.Token), futas.Token);
             // If a cancel arrives while the work is finishing, the pass still goes down the
             // suspended path.
             futas.Token.ThrowIfCancellationRequested();
             UtolsoSiker = eredmeny.Sikeres;
-            // A pass that reports completion is rechecked after 2 minutes, because the message
-            // says filling in missing tax codes continues. Any other pass waits an hour.
-            kovetkezoKesleltetes = eredmeny.MindenBefejezodott
-                ? TimeSpan.FromMinutes(2)
-                : TimeSpan.FromHours(1);
-            uzenet = eredmeny.MindenBefejezodott
-                ? "A hiányzó adókódok pótlása folytatódik."
-                : "A háttérszinkron vár a következő ellenőrzésre.";
-            if (eredmeny.Kihagyott > 0)
-                uzenet += $" NAV-hiba miatt {eredmeny.Kihagyott} adókód később újrapróbálandó.";
+            kimenet = SikerUtan(eredmeny.MindenBefejezodott, eredmeny.Kihagyott);
         }
         catch (Exception ex) when (ex is NavEafaKivetel or IOException or InvalidDataException
             or InvalidOperationException or ArgumentException or FormatException
@@ -155,24 +137,69 @@
             or OperationCanceledException or UnauthorizedAccessException
             or CryptographicException)
         {
-            // After cancellation the delay is zero, so a resumed profile can restart at once.
-            // Other listed errors retry after 5 minutes.
-            kovetkezoKesleltetes = futas.IsCancellationRequested
-                ? TimeSpan.Zero : TimeSpan.FromMinutes(5);
-            uzenet = futas.IsCancellationRequested
-                ? "Az eÁFA háttérszinkron felfüggesztve. A mentett adatok megmaradtak."
-                : "Az eÁFA háttérszinkron újra próbálkozik. " + ex.Message;
-            if (!futas.IsCancellationRequested
-                && ex is NavEafaKivetel { HttpStatusz: HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden })
-                uzenet += " Ellenőrizd a technikai felhasználó eÁFA interfészjogosultságát.";
+            kimenet = HibaUtan(ex, futas.IsCancellationRequested);
         }
 
         // The next start is set and aktiv is cleared before the final notification, so listeners
         // already see Fut as false. Haladas keeps the last counts and only its text is replaced.
-        kovetkezo = DateTimeOffset.UtcNow + kovetkezoKesleltetes;
+        kovetkezo = DateTimeOffset.UtcNow + kimenet.Kesleltetes;
         aktiv = null;
         futas.Dispose();
-        Jelzes(Haladas with { Szoveg = uzenet, AdatokValtoztak = false });
+        Jelzes(Haladas with { Szoveg = kimenet.Uzenet, AdatokValtoztak = false });
+    }
+
+    /// <summary>
+    /// Does the download work of one pass, either through the injected downloader or directly
+    /// against NAV. It runs on a worker thread and leaves scheduling and messages to FuttatAsync.
+    /// </summary>
+    private async Task<(bool MindenBefejezodott, int Kihagyott, DateTimeOffset Sikeres)> LetoltAsync(
+        NavEafaTarolo tarolo, NavEafaHatokor hatokor,
+        IProgress<NavEafaLetoltesHaladas> haladas, CancellationToken megszakitas)
+    {
+        var fejlesztoAdoszam = FejlesztoAdoszam(tarolo);
+        var munka = new NavEafaHatterMunka(1, hatokor, fejlesztoAdoszam, true, Guid.NewGuid());
+        if (kulsoLetoltes is not null)
+        {
+            // With an injected downloader the result is reported as not finished, so the next
+            // pass waits an hour.
+            await kulsoLetoltes(munka, haladas, megszakitas);
+            return (false, 0, DateTimeOffset.UtcNow);
+        }
+        using var nav = NavEafaLekerdezo.Megnyit(hatokor.Kornyezet, hatokor.Adoszam, fejlesztoAdoszam);
+        var korabbiIdoszak = korabbiIdoszakEllenorizve ? null : FolytatandoKorabbiIdoszak(hatokor);
+        var (befejezodott, kihagyott) = await tarolo.SzinkronAsync(
+            nav, haladas, megszakitas, korabbiIdoszak);
+        korabbiIdoszakEllenorizve = true;
+        return (befejezodott, kihagyott, tarolo.UtolsoSikeresSzinkron());
+    }
+
+    /// <summary>
+    /// A pass that reports completion is rechecked after 2 minutes, because the message says
+    /// filling in missing tax codes continues. Any other pass waits an hour.
+    /// </summary>
+    internal static (TimeSpan Kesleltetes, string Uzenet) SikerUtan(bool mindenBefejezodott, int kihagyott)
+    {
+        var (kesleltetes, uzenet) = mindenBefejezodott
+            ? (TimeSpan.FromMinutes(2), "A hiányzó adókódok pótlása folytatódik.")
+            : (TimeSpan.FromHours(1), "A háttérszinkron vár a következő ellenőrzésre.");
+        if (kihagyott > 0)
+            uzenet += $" NAV-hiba miatt {kihagyott} adókód később újrapróbálandó.";
+        return (kesleltetes, uzenet);
+    }
+
+    /// <summary>
+    /// After a suspension the delay is zero, so a resumed profile can restart at once. Any other
+    /// handled error is retried after 5 minutes.
+    /// </summary>
+    internal static (TimeSpan Kesleltetes, string Uzenet) HibaUtan(Exception hiba, bool felfuggesztve)
+    {
+        if (felfuggesztve)
+            return (TimeSpan.Zero, "Az eÁFA háttérszinkron felfüggesztve. A mentett adatok megmaradtak.");
+
+        var uzenet = "Az eÁFA háttérszinkron újra próbálkozik. " + hiba.Message;
+        if (hiba is NavEafaKivetel { HttpStatusz: HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden })
+            uzenet += " Ellenőrizd a technikai felhasználó eÁFA interfészjogosultságát.";
+        return (TimeSpan.FromMinutes(5), uzenet);
     }
 
     private NavEafaHatokor? FolytatandoKorabbiIdoszak(NavEafaHatokor alap)
@@ -191,8 +218,7 @@
         if (!talalt) return null;
         // Yesterday in the Central Europe time zone is the latest day a previous period may end
         // on.
-        var zaroNap = DateOnly.FromDateTime(TimeZoneInfo.ConvertTimeBySystemTimeZoneId(
-            DateTimeOffset.UtcNow, "Central Europe Standard Time").DateTime).AddDays(-1);
+        var zaroNap = BudapestiNap(DateTimeOffset.UtcNow).AddDays(-1);
         // A period is offered only if it lies wholly between the earliest supported day and
         // yesterday.
         return hatokor.Tol >= NavEafaKliens.LegkorabbiNap && hatokor.Ig <= zaroNap
